The color handling for the two power-up buttons repeats the same steps for each button and each state: fetch the button, copy its colors, write one hex color into the normal, highlighted and pressed slots, and assign the copy back. The grey "used" color is written out six times and each ready color three times, so retuning a color or adding a button means editing many near-identical lines and risks the states drifting apart. The buttons should look exactly as they do now in every state, with each color and the painting routine written down only once.

Today ButtonColors handles the shake button and the speed button in two blocks that are copies of each other. Each block calls GetComponent<Button>() on its GameObject, copies the ColorBlock struct, and then, depending on shakeAvailable or speedAvailable, runs one of two branches. Each branch makes three HexToColor calls with the same literal and assigns the copy back to the button's colors. That is twelve HexToColor calls in total. "#4D505C" appears six times, "#3A86DB" and "#E91574" three times each, and the two branches of a block differ only in the literal they pass.

The only things that vary are which GameObject is painted and which hex string is used. The rule that normal, highlighted and pressed all get the same color never changes, and neither does the need to assign the struct copy back. Both rules are worth keeping in one place. Their comments already sit only on the shake block, so anyone reading the speed block has to assume the same reasoning holds there.

I'll pull the painting into one private helper that takes the button's GameObject and a hex string. It gets the Button, copies its colors, converts the hex once, stores that color in the three slots and assigns the copy back. The two comments about the struct copy and the single look move into the helper, where they describe the only code that does this. The three hex strings become private constants next to the availability flags: one for shake ready, one for speed ready, one for used. ButtonColors then reduces to two calls that choose the constant with a ternary on the matching availability flag.

I keep the availability decision at the call site instead of passing the flag and a ready color into the helper. That way the helper only knows how to paint, and the rule "grey when used" reads directly in ButtonColors next to the flags it depends on. A table or loop over button and color pairs would also remove the repetition, but with two fixed buttons it adds more structure than it saves. Converting the hex once per button instead of three times is also slightly cheaper, and it can't change the result because the same literal was passed each time.

Nothing public changes. ButtonColors keeps its name and signature. DoubleSpeedVisibility, ShowShakeVisibility, DoubleSpeed, Shake, ReleaseShake, ReleaseSpeed and Awake all still call it the same way. The scene setup that calls Shake and DoubleSpeed and the game code that calls ShowShakeVisibility, DoubleSpeedVisibility, ReleaseSpeed and PlaceTo see no difference. The shake button is still processed before the speed button, and each button's colors are still read, changed and written back once per call. Fields of the ColorBlock other than the three slots, such as disabled color or fade duration, are copied through untouched as before. The constants and the helper are private, so no other code can come to depend on them.

Here is an example. Say shakeAvailable is false just after Shake and speedAvailable is true. Under the present lines, the shake button's normal, highlighted and pressed colors become HexToColor("#4D505C") and the speed button's become HexToColor("#E91574"). Under the new lines, the first call paints shakeBut with UsedColorHex, which is "#4D505C", and the second paints doubleSpeedBut with SpeedColorHex, which is "#E91574". That gives the same three slots the same values. After ReleaseSpeed with shake still used, the speed button goes back to "#E91574" and the shake button stays at "#4D505C" in both versions.

A missing Button component behaves as before. GetComponent returns null and the first access to colors fails at the same point in the sequence. I make no attempt to change that, since the task is purely about structure. The declared local Color is fine whether HexToColor probably returns Color or Color32, because Color32 converts implicitly to Color.

A test should check that, after each of Shake, ReleaseShake, DoubleSpeed and ReleaseSpeed, the normal, highlighted and pressed colors of both buttons match the expected hex: blue or pink when ready, grey when used. It should also check that changing one button's availability leaves the other button's colors alone. These checks would pass against the current code and should still pass afterwards.

@@ -23,6 +23,10 @@
 
     private bool shakeAvailable = true;
     private bool speedAvailable = true;
+
+    private const string ShakeColorHex = "#3A86DB";
+    private const string SpeedColorHex = "#E91574";
+    private const string UsedColorHex = "#4D505C";
 
     void Awake()
     {
@@ -98,45 +102,26 @@
 
     public void ButtonColors() {
 
-        Button bs = shakeBut.GetComponent<Button>();
-        // ColorBlock is a struct, so the edited copy takes effect only once it is assigned back to
-        // bs.colors.
-        ColorBlock cbs = bs.colors;
-
-        if(shakeAvailable) {
-            // Normal, highlighted and pressed get the same color so the button keeps one look when
-            // hovered or pressed.
-            cbs.normalColor = GameController.ColorTypeConverter.HexToColor("#3A86DB");
-            cbs.highlightedColor =  GameController.ColorTypeConverter.HexToColor("#3A86DB");
-            cbs.pressedColor =  GameController.ColorTypeConverter.HexToColor("#3A86DB");
-            bs.colors = cbs;
-        }
-        else
-        {
-            cbs.normalColor = GameController.ColorTypeConverter.HexToColor("#4D505C");
-            cbs.highlightedColor =  GameController.ColorTypeConverter.HexToColor("#4D505C");
-            cbs.pressedColor =  GameController.ColorTypeConverter.HexToColor("#4D505C");
-            bs.colors = cbs;
-        }
+        PaintButton(shakeBut, shakeAvailable ? ShakeColorHex : UsedColorHex);
         
 
-        Button bd = doubleSpeedBut.GetComponent<Button>();
-        ColorBlock cbd = bd.colors;
+        PaintButton(doubleSpeedBut, speedAvailable ? SpeedColorHex : UsedColorHex);
+        
+    }
 
-        if(speedAvailable) {
-            cbd.normalColor = GameController.ColorTypeConverter.HexToColor("#E91574");
-            cbd.highlightedColor = GameController.ColorTypeConverter.HexToColor("#E91574");
-            cbd.pressedColor = GameController.ColorTypeConverter.HexToColor("#E91574");
-            bd.colors = cbd;
-        }
-        else
-        {
-            cbd.normalColor = GameController.ColorTypeConverter.HexToColor("#4D505C");
-            cbd.highlightedColor = GameController.ColorTypeConverter.HexToColor("#4D505C");
-            cbd.pressedColor = GameController.ColorTypeConverter.HexToColor("#4D505C");
-            bd.colors = cbd;
-        }
-        
+    private void PaintButton(GameObject buttonObject, string hex)
+    {
+        Button button = buttonObject.GetComponent<Button>();
+        // ColorBlock is a struct, so the edited copy takes effect only once it is assigned back to
+        // button.colors.
+        ColorBlock colors = button.colors;
+        Color color = GameController.ColorTypeConverter.HexToColor(hex);
+        // Normal, highlighted and pressed get the same color so the button keeps one look when
+        // hovered or pressed.
+        colors.normalColor = color;
+        colors.highlightedColor = color;
+        colors.pressedColor = color;
+        button.colors = colors;
     }
 
     public void PlaceTo(float topY)
